Setting up a carrier from a remote client takes one call per setting: waveform file, word address, bit address, power scaling, alignment and the enabled flag. If a later call is refused, for example because of an unsupported waveform or alignment value, the earlier settings have already been applied. The carrier is left half-configured and may even be enabled. Clients need a single call that applies a complete carrier setup. It should check the inputs before changing anything, and if any part is refused, the carrier should end up exactly as it was before the call.

Today this class is a thin remoting wrapper around the frame builder's carrier object held in `_ac`. Every setting is its own member. `SetInputWaveformFile` builds a `BinWaveform` or `WcdmaWaveform` and assigns it. `WordAddress`, `BitAddress`, `IsEnabled` and `PowerScaling` forward straight to `_ac`. The `Alignment` setter maps the public enum onto `N5103.FrameBuilder.AlignOption` and throws `InvalidEnumArgumentException` for anything it does not know. Each member behaves correctly on its own. The problem shows up when they are used as a sequence.

A client configuring a carrier has to make six separate calls, and each one is a round trip to the remoted object. Nothing ties them together. Suppose a client sets `WordAddress` to 10 and `BitAddress` to 3, then calls `SetInputWaveformFile` with a waveform type value outside Bin and Wcdma. The waveform call throws "Invalid waveform type:" followed by the value, but the carrier already holds address 10 and bit 3 along with its old waveform. That combination was never intended. The same happens if the alignment value is out of range after the enable flag has already been set: an enabled carrier ends up with a configuration nobody asked for.

I want one method, `Configure`, that takes the whole setup: filename, waveform type, word address, bit address, power scaling, alignment and enabled flag. It should behave as a single unit. Remoting clients reach the class's public methods directly, so adding the method here makes it available to them. Exposing it through COM would also need the member on `CCW.IACData`, which is defined elsewhere. I leave that interface alone so that nothing existing changes.

The first half of making it atomic is to validate before touching `_ac`. The two conversions that can refuse input are the waveform construction and the alignment mapping. Right now both live inline in public members, and each assigns as soon as it has a value. I am pulling them into two private static helpers. `CreateWaveform` returns the waveform object or throws the same `ApplicationException` with the same text. `ToAlignOption` returns the matching `AlignOption` or throws the same `InvalidEnumArgumentException`. `SetInputWaveformFile` and the `Alignment` setter then become one-line assignments through these helpers, so their exceptions, messages and the rule that a rejected type leaves the previous waveform in place all stay as they are. The doc comment on `SetInputWaveformFile` still holds, because the throw still happens before the assignment. `Configure` calls both helpers first. If either throws, `_ac` has not been touched at all.

I prefer extracting helpers over having `Configure` call the existing public setters in order. That approach would reproduce exactly the partial-update problem I am trying to remove. I also do not want to copy the type and alignment checks into `Configure`, because two copies of the mapping would drift apart.

The second half is the frame builder's own setters. The `WAddress`, `BAddress` or `PowerScaling` setters on the inner carrier may well reject values themselves, for instance addresses out of range. I cannot predict which values they refuse, so pre-validation alone is not enough. Before assigning, `Configure` records the current waveform, word address, bit address, power scaling, align option and enabled state. The assignments run inside a try block. On any exception, the catch puts every recorded value back and rethrows the original exception, so the caller still sees the real reason for the failure.

Order matters in two ways. The enabled flag is assigned last, so a carrier is never switched on while its other settings are still being changed. Restoration runs in reverse, so `IsEnabled` goes back to its old value first and the waveform last. If the carrier was disabled before the call, it is disabled again before its addresses are touched. Restoring the old waveform may assign null back when the carrier had none. That is a state the class already accepts, since `GetInputWaveformFile` returns null for it.

Two examples. A carrier holds address 0, bit 0, scaling 1.0 and is disabled. Under the present code, setting `IsEnabled` to true and then setting `Alignment` to the cast value 7 leaves it enabled with an unchanged alignment, and the exception arrives too late. Under the new method, `Configure("a.bin", WaveformType.Bin, 10, 3, 0.5, (Alignment)7, true)` throws `InvalidEnumArgumentException` from `ToAlignOption` before any assignment. The carrier keeps address 0, bit 0, scaling 1.0 and stays disabled. With valid arguments, the same call leaves the carrier with the new waveform, address 10, bit 3, scaling 0.5, the chosen alignment and enabled, just as the six individual calls would.

One case is out of my control. If a restoring assignment itself throws, the original exception is replaced by that one. That would mean the inner carrier refuses its own previous values, which I consider unlikely, so I do not add a nested guard. The waveform file itself is opened by the waveform constructor, which runs before anything is assigned. A missing or unreadable file therefore also leaves the carrier untouched.

Apart from adding `Configure`, the public surface does not change. `Alignment` still reads back TrailingZeros for any option other than LeadingZeros, because the getter is untouched. `GetInputWaveformType` still throws when no waveform is set. The array of wrappers created by the downlink object uses only the internal constructor and `GetACData`, and both are unaffected.

Tests should cover several cases. A successful `Configure` sets all six values. An invalid waveform type and an invalid alignment each leave every previously set value intact, and the enabled flag in particular unchanged. If the inner carrier can be made to reject an address, a failure there restores the earlier waveform and settings and rethrows the inner exception. Separately, `SetInputWaveformFile` and the `Alignment` setter should be pinned to their existing messages and exception types, so the refactoring cannot change them.

@@ -23,14 +23,7 @@
 		/// carrier keeps its previous waveform.
 		/// </summary>
 		public void SetInputWaveformFile(string filename, WaveformType t)
-			{N5103.FrameBuilder.WaveformData wd = null;
-			if(t == WaveformType.Bin)
-				wd = new N5103.FrameBuilder.BinWaveform(filename);
-			else if(t == WaveformType.Wcdma)
-				wd = new N5103.FrameBuilder.WcdmaWaveform(filename);
-			else
-				throw new ApplicationException("Invalid waveform type:" + t.ToString());
-			_ac.WaveformData = wd;}
+			{_ac.WaveformData = CreateWaveform(filename, t);}
 			
 		public string GetInputWaveformFile()
 			{if(_ac.WaveformData == null)
@@ -48,6 +41,38 @@
 				return WaveformType.Wcdma;
 			else
 				return WaveformType.Bin;}
+		
+		/// <summary>
+		/// Applies a complete carrier setup in one call. The waveform type and alignment are checked
+		/// before anything changes, and if any setting is refused the carrier is put back to the state
+		/// it had before the call and the original exception is rethrown. The carrier is enabled last.
+		/// </summary>
+		public void Configure(string filename, WaveformType t, int wordAddress, int bitAddress,
+			double powerScaling, Alignment alignment, bool isEnabled)
+			{N5103.FrameBuilder.WaveformData wd = CreateWaveform(filename, t);
+			N5103.FrameBuilder.AlignOption align = ToAlignOption(alignment);
+			
+			N5103.FrameBuilder.WaveformData oldWaveform = _ac.WaveformData;
+			int oldWordAddress = _ac.WAddress;
+			int oldBitAddress = _ac.BAddress;
+			double oldPowerScaling = _ac.PowerScaling;
+			N5103.FrameBuilder.AlignOption oldAlign = _ac.AlignOption;
+			bool oldEnabled = _ac.IsEnabled;
+			try
+				{_ac.WaveformData = wd;
+				_ac.WAddress = wordAddress;
+				_ac.BAddress = bitAddress;
+				_ac.PowerScaling = powerScaling;
+				_ac.AlignOption = align;
+				_ac.IsEnabled = isEnabled;}
+			catch
+				{_ac.IsEnabled = oldEnabled;
+				_ac.AlignOption = oldAlign;
+				_ac.PowerScaling = oldPowerScaling;
+				_ac.BAddress = oldBitAddress;
+				_ac.WAddress = oldWordAddress;
+				_ac.WaveformData = oldWaveform;
+				throw;}}
 		#endregion
 		
 		#region Properties
@@ -77,15 +102,29 @@
 					return Alignment.LeadingZeros;
 				else
 					return Alignment.TrailingZeros;}
-			set{
-				if(value == Alignment.TrailingZeros)
-					_ac.AlignOption = N5103.FrameBuilder.AlignOption.TrailingZeros;
-				else if(value == Alignment.LeadingZeros)
-					_ac.AlignOption = N5103.FrameBuilder.AlignOption.LeadingZeros;
-				else
-					throw new System.ComponentModel.InvalidEnumArgumentException();
-			}
+			set{_ac.AlignOption = ToAlignOption(value);}
 		}
+		#endregion
+		
+		#region Helpers
+		/// <summary>
+		/// Only Bin and Wcdma are accepted; any other type throws without touching the carrier.
+		/// </summary>
+		private static N5103.FrameBuilder.WaveformData CreateWaveform(string filename, WaveformType t)
+			{if(t == WaveformType.Bin)
+				return new N5103.FrameBuilder.BinWaveform(filename);
+			else if(t == WaveformType.Wcdma)
+				return new N5103.FrameBuilder.WcdmaWaveform(filename);
+			else
+				throw new ApplicationException("Invalid waveform type:" + t.ToString());}
+		
+		private static N5103.FrameBuilder.AlignOption ToAlignOption(Alignment value)
+			{if(value == Alignment.TrailingZeros)
+				return N5103.FrameBuilder.AlignOption.TrailingZeros;
+			else if(value == Alignment.LeadingZeros)
+				return N5103.FrameBuilder.AlignOption.LeadingZeros;
+			else
+				throw new System.ComponentModel.InvalidEnumArgumentException();}
 		#endregion
 		
 		/// <summary>
